Once drag or choice events are enabled on a marked object, every OnDrag and OnUpdateSelected call queues its own tutor record, for as long as the drag or selection lasts. A step that only wants to follow a drag, or know an object stays selected, floods the buffer with near-identical records. The only alternative is to turn the whole group off.

Please let designers set, per component, a minimum time between those repeated events. The first one of each drag or selection should still arrive at once, and components that leave the setting alone must keep sending every call.

OnDrag and OnUpdateSelected both hand their event straight to SendEvent, exactly as the one-off callbacks do. The comments beside them already state the consequence: with drag events on, each call queues one record and the buffer can grow quickly, and a selected object queues a record on each frame. The only control a designer has is the boolean Send flag of the group, which is all or nothing.

That is awkward because the groups mix two kinds of event. UIDragBegin happens once per drag, while UIDrag arrives again and again until the drag is over. Somebody who needs the beginning of a drag has to accept the whole stream, and somebody who needs a selection to be reported has to accept a record per frame. What is missing is a way to thin out the repeated part and leave the rest of the group alone.

I want a public float on the component, RepeatedEventInterval, in seconds, next to the Send flags so that it appears in the inspector with them. Its default of zero means no spacing. That default matters: the menu card controllers hold references to this component, and prefabs probably carry serialized copies of it, so anything that does not set the interval has to go on sending every call. I treat a negative value like zero, because the test is simply whether the interval is greater than zero.

The obvious alternative is another boolean that suppresses OnDrag and OnUpdateSelected altogether. It would be smaller, but it takes away the ability to follow a drag at all, which is the very thing a step may need. Thinning in the dispatcher is another route, but the dispatcher serves every marker, and the right rate depends on the object: a slider and a card probably want different values. The component already decides what it forwards, so the decision fits here.

Inside the component I prefer a small SendRepeatedEvent in front of SendEvent over a time check within SendEvent itself. SendEvent is shared by all callbacks, and a check there would need to know which types repeat. With a separate method, the two callbacks that repeat opt in by calling it, and every other callback keeps its direct path. The group gate still applies, because SendRepeatedEvent ends by calling SendEvent.

Take an interval of 0.1 and OnDrag calls arriving every 0.04 seconds from 10.00 to 10.24. Today all seven calls go to SendEvent. With the interval, the call at 10.00 passes, those at 10.04 and 10.08 are less than 0.1 after it and are dropped, 10.12 passes, 10.16 and 10.20 are dropped, and 10.24 passes. That is three records in place of seven. With the interval at zero the time is not even read, and all seven pass as they do now.

The first event of a new drag needs care. Suppose the interval is 0.5, a drag's last record goes out at 10.00, and a new drag begins at 10.20 with its first OnDrag at 10.24. Comparing only with the last sent time gives 0.24, so the opening movement of the second drag would be swallowed. I therefore reset the remembered time in OnBeginDrag, and likewise in OnSelect for the selection stream. The reset value is negative infinity: subtracting it from any time gives positive infinity, which is never less than a finite interval, so the next repeated event always passes.

The two streams need separate remembered times. An object can be selected and dragged at the same moment, and with a single shared time an OnUpdateSelected record would hold back the OnDrag call that follows it. So I keep _lastDragTime and _lastUpdateSelectedTime and pass the relevant one by reference, which lets one method serve both without a lookup by type.

For the clock I use Time.unscaledTime. A tutorial may well pause the game by setting the time scale to zero, and scaled time would then stand still: after the first record the difference would stay at zero and nothing more would be sent until the game resumed. Unscaled time keeps the spacing meaningful in that situation, and it is also what a designer expects from a value described as seconds.

Some limits are worth accepting. The last few OnDrag calls before the drag ends may be dropped, but OnEndDrag takes its own PointerEventData and does not go through the spacing, so the end of the drag is still reported by that callback. The time is noted before the group flag is consulted, so a flag switched on in the middle of a drag may wait up to one interval for its first UIDrag record. Two pointers dragging the same object share one spacing, since the setting is per component. None of these arises while the interval is left at zero.

I leave scroll and move events out. They are separate inputs rather than a running report of a lasting state, and losing some of them would lose information. The comments need attention as well: the ones on OnInitializePotentialDrag and OnUpdateSelected say that each call or frame queues a record, which is only true without an interval, so they have to mention the setting, and the summary at the top of the source should too.

A test should pin down four things: that an interval of zero forwards every OnDrag and OnUpdateSelected call; that a positive interval drops calls that come too soon and lets through one that comes at or after the interval; that OnBeginDrag and OnSelect let the next repeated event pass immediately; and that the drag stream does not delay the selection stream. Since the clock is Unity's own, this probably calls for a play mode test that waits in real time, with margins wide enough that frame timing does not decide the result.

@@ -2,7 +2,9 @@
  * Forwards Unity lifecycle and UI EventSystem callbacks of a marked object to TutorEventManager,
  * and offers static checks of a marker's state. Every callback goes through SendEvent, which works
  * out the event group from the type and drops the event unless the matching Send flag is on.
- * Dispatch then drops it again unless the tutor is active. VerifyState looks up a marker by name
+ * Dispatch then drops it again unless the tutor is active. OnDrag and OnUpdateSelected, which Unity
+ * repeats while a drag or a selection lasts, can be spaced out with RepeatedEventInterval before
+ * they reach SendEvent. VerifyState looks up a marker by name
  * in MarkerRegistry and tests whether it exists, is active, or is visible on screen. The
  * visibility test is IsVisibleByGUI, which projects the RectTransform's corners to screen space
  * through the parent canvas camera.
@@ -39,6 +41,27 @@
 
         [Tooltip("Send object Monobehaviour events to Tutor: Start, OnEnable, OnDisable, OnDestroy.")]
         public bool SendMonoEvents = false;
+
+        /// <summary>
+        /// Unity repeats OnDrag and OnUpdateSelected for as long as a drag or a selection lasts.
+        /// This sets the least time between two records of the same kind from this component. Zero
+        /// or less sends every call. The time is unscaled, so the spacing also works while the
+        /// game is paused.
+        /// </summary>
+        [Tooltip("Minimum time in seconds between two OnDrag events, or two OnUpdateSelected events, sent to Tutor. 0 sends every one.")]
+        public float RepeatedEventInterval = 0f;
+
+        /// <summary>
+        /// A last sent time that lets the next repeated event through, whatever the interval.
+        /// </summary>
+        private const float NeverSent = float.NegativeInfinity;
+
+        /// <summary>
+        /// Unscaled times of the last repeated events let through. They are kept apart so that
+        /// dragging a selected object does not hold back its selection events, or the reverse.
+        /// </summary>
+        private float _lastDragTime = NeverSent;
+        private float _lastUpdateSelectedTime = NeverSent;
 
 
         /// <summary>
@@ -166,6 +189,26 @@
             // _marker comes from the MarkedObject base class.
             TutorEventManager.Dispatch(type, _marker, eventData);
         }
+
+        /// <summary>
+        /// Sends an event that Unity repeats while a drag or a selection lasts, unless the previous
+        /// one of its kind went through less than RepeatedEventInterval ago. The caller owns the
+        /// last sent time and resets it to NeverSent when a new drag or selection begins.
+        /// </summary>
+        private void SendRepeatedEvent(TutorEventTypes type, BaseEventData eventData, ref float lastSentTime)
+        {
+            if (RepeatedEventInterval > 0f) {
+                float now = Time.unscaledTime;
+
+                if (now - lastSentTime < RepeatedEventInterval) {
+                    return;
+                }
+
+                lastSentTime = now;
+            }
+
+            SendEvent(type, eventData);
+        }
         #endregion
 
         /// <summary>
@@ -299,19 +342,22 @@
 
         public void OnInitializePotentialDrag(PointerEventData eventData)
         {
-            // Drag callbacks, including OnDrag on every frame of a drag, queue one record per call
-            // when drag events are on, so the buffer can grow quickly.
+            // Drag callbacks queue one record per call when drag events are on. OnDrag repeats
+            // during the whole drag, so the buffer can grow quickly unless RepeatedEventInterval
+            // spaces those records out.
             SendEvent(TutorEventTypes.UIDragInitialize, eventData);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // The first OnDrag of a new drag is sent at once, however recent the previous drag.
+            _lastDragTime = NeverSent;
             SendEvent(TutorEventTypes.UIDragBegin, eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            SendEvent(TutorEventTypes.UIDrag, eventData);
+            SendRepeatedEvent(TutorEventTypes.UIDrag, eventData, ref _lastDragTime);
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -333,12 +379,14 @@
         public void OnUpdateSelected(BaseEventData eventData)
         {
             // Unity calls OnUpdateSelected every frame while the object is selected, so each frame
-            // queues a record when choice events are on.
-            SendEvent(TutorEventTypes.UIChoiceUpdateSelected, eventData);
+            // queues a record when choice events are on and RepeatedEventInterval is not set.
+            SendRepeatedEvent(TutorEventTypes.UIChoiceUpdateSelected, eventData, ref _lastUpdateSelectedTime);
         }
 
         public void OnSelect(BaseEventData eventData)
         {
+            // The first OnUpdateSelected of a new selection is sent at once.
+            _lastUpdateSelectedTime = NeverSent;
             SendEvent(TutorEventTypes.UIChoiceSelect, eventData);
         }
 
